Builder is meant to leave a script's references filled the way a saved prefab would, but it only looks at public fields. Unity also saves non-public fields marked [SerializeField], and today those stay null after Make or Fill, so a script that keeps its references private fails on first use. Such fields, inherited ones included, should be filled by the same rules as public ones, both in components and in plain serialized data. They should also count when deciding whether a type is UI. Fields Unity does not save, and everything public fields get today, must stay as they are.

The builder promises to fill each empty serialized reference as a saved prefab would have it, but its idea of a serialized field is narrower than Unity's. Every place that lists fields asks reflection for BindingFlags.Instance and BindingFlags.Public. Unity's serializer also saves private, protected and internal fields that carry [SerializeField], which is the usual way to expose a reference in the inspector without making it public. Those fields never enter any of the loops, so nothing fills them.

Three lookups share this blind spot. Fill walks the type hierarchy and reads the public fields declared at each level. Serialized reads all public fields of a data object, inherited ones included. UsesUI reads public fields to find a Graphic, a RectTransform or a Canvas, and IsUI puts a further condition in front of it, that the type has at least one public field. Correcting only Fill would leave the builder inconsistent: a private Image would be filled, but the script that holds it would not be recognised as UI.

Take a script Lamp whose only field is [SerializeField] private Light bulb. At present, GetFields with Instance, Public and DeclaredOnly returns an empty array for Lamp, so the loop body never runs and bulb stays null. With the wider lookup, the loop receives bulb, reads null from it and treats it exactly like a public Light field, which means a child object carrying the component. Lamp can then use bulb without a null reference.

The simplest fix would be to add BindingFlags.NonPublic to the existing calls, but that is wrong in two ways. It would bring in every private field, including caches and runtime state that Unity never saves, and filling those could hide the very initialisation a test wants to exercise. It would also miss inherited fields in Serialized and UsesUI, because GetFields without DeclaredOnly does not return the private fields of a base type. The attribute check and the walk up the bases are therefore both needed.

I want the rule for what counts as a marked field to live in one place, so a small helper, MarkedFields, returns the non-public instance fields that one type declares with [SerializeField]. Two others build on it. DeclaredFields gives the public and marked fields of a single type, which suits Fill because its loop already climbs the hierarchy. AllFields gives the public fields as GetFields returns them today, followed by the marked fields of the type and of each base, which suits the other two lookups.

MarkedFields leaves out two groups on purpose. A field with both [SerializeField] and [NonSerialized] is not saved by Unity, and neither is a readonly field, so IsNotSerialized and IsInitOnly exclude them. Fill already leaves [NonSerialized] fields alone, but the loop in Serialized starts straight from the field type and has no such check at its head, so the helper has to apply it. I do not extend these exclusions to public fields. A public readonly field is handled in some way today, and changing that would be a separate decision.

The climb in AllFields stops at the first type with a namespace, as the loop in Fill does. Otherwise it would reach the non-public fields of Unity's own base classes, and some of those may be marked for the engine's own use. Public fields keep their present reach, which in Serialized and UsesUI includes whatever the bases declare. Because they still come from the same GetFields call, no public field is dropped from those two lookups or added to them.

IsUI needs a little more than a new field source. Consider a script Gauge with only [SerializeField] private Image needle. Its public field count is 0, so the Length > 0 condition is false and UsesUI is never called; IsUI returns false even though the script clearly belongs under a canvas. The length condition adds nothing for other types either, since a loop over no fields finds no match. I drop it, and for Gauge the remaining call then finds needle, sees that Image is a Graphic and returns true. That answer probably decides whether the new object starts with a RectTransform, so such scripts will get one where they did not before.

Plain data shows the inheritance case. Suppose a [Serializable] class Step has [SerializeField] private string label, and TimedStep derives from it. For a TimedStep, GetFields with Instance and Public returns nothing, so label stays null. AllFields finds no marked field on TimedStep, moves up to Step and returns label, which then meets the existing condition for a null string and is treated as a public string is.

Order deserves a thought, because filling a component can create child objects. DeclaredFields returns the public fields of a type before its marked ones, so at one level the existing children keep their sequence and the new ones follow. A base type's public fields are still visited after everything the derived type declares, so children made for private fields of the derived type come before children made for the base. Code that finds children by index on such a script would notice, and I accept that because the additional children are the purpose of the change.

For callers, the scripts built through Make, such as Journal or SplashScreen, gain values only where they have marked fields that are still empty. Objects whose component is attached directly, as happens with PNJ and TargetInteractive, do not pass through Fill for that component. Bare keeps its contract of leaving the script's own fields alone, and I only reword its comment so that it covers the marked fields as well. The header comment also needs to say which fields are walked.

Tests should pin down a private marked component field that is filled, and an unmarked private field beside it that stays null. A marked field declared on a base class should be filled both in a component and in a data object, while one that also has [NonSerialized] should stay null in both. A last case should build a script whose only field is a private marked Image and check that its transform is a RectTransform.

@@ -3,10 +3,10 @@
  * reference the way a saved prefab would have it filled. Make creates the object and adds the
  * component. Fill then calls Require, which scans the script's IL for
  * GetComponent<T>/GetComponentInChildren<T> calls made on the script itself and adds those
- * components to its object. Fill next walks the public fields: it links a field to an enclosing
- * component, makes a child object or a data asset for it, or uses a blank placeholder. Serialized
- * fills plain data the same way, and one depth counter, capped at MAX_DEPTH, runs through all of
- * these calls.
+ * components to its object. Fill next walks the public fields and the others marked
+ * [SerializeField]: it links a field to an enclosing component, makes a child object or a data
+ * asset for it, or uses a blank placeholder. Serialized fills plain data the same way, and one
+ * depth counter, capped at MAX_DEPTH, runs through all of these calls.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,8 @@
     public static T Bare<T>(string name, Transform parent = null) where T : Component
     {
         // Only the components the script asks of its own object are added here (Require at depth
-        // 0). Fill is never called, so the public fields stay as the script initialises them.
+        // 0). Fill is never called, so the serialized fields, public or marked [SerializeField],
+        // stay as the script initialises them.
         GameObject go = Child(name, parent);
         T component = go.AddComponent<T>();
         Require(component, 0);
@@ -76,11 +77,11 @@
     private static void Fill(object target, Component owner, int depth)
     {
         // Walks from the concrete type up through its base types while they sit in the global
-        // namespace, so Unity's own base classes are not touched. DeclaredOnly visits each field
-        // once.
+        // namespace, so Unity's own base classes are not touched. DeclaredFields leaves out
+        // inherited fields, so each field is visited once.
         for (Type type = target.GetType(); type != null && type.Namespace == null; type = type.BaseType)
         {
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            foreach (FieldInfo field in DeclaredFields(type))
             {
                 object value = field.GetValue(target);
                 // Fields marked [NonSerialized] are left alone, and so is any field that already
@@ -115,6 +116,50 @@
         }
     }
 
+    // The serialized fields that a type declares itself: the public ones, then the marked ones.
+    private static IEnumerable<FieldInfo> DeclaredFields(Type type)
+    {
+        foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+        {
+            yield return field;
+        }
+        foreach (FieldInfo field in MarkedFields(type))
+        {
+            yield return field;
+        }
+    }
+
+    // The serialized fields of a type and its bases: the public ones, then the marked ones.
+    private static IEnumerable<FieldInfo> AllFields(Type type)
+    {
+        foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
+        {
+            yield return field;
+        }
+        // GetFields does not return the private fields of a base type, so each game type in the
+        // hierarchy is asked for its own.
+        for (Type t = type; t != null && t.Namespace == null; t = t.BaseType)
+        {
+            foreach (FieldInfo field in MarkedFields(t))
+            {
+                yield return field;
+            }
+        }
+    }
+
+    // The non-public fields that a type declares with [SerializeField]. Unity does not save a [NonSerialized] or
+    // a readonly field, even a marked one.
+    private static IEnumerable<FieldInfo> MarkedFields(Type type)
+    {
+        foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+        {
+            if (field.IsDefined(typeof(SerializeField), false) && !field.IsNotSerialized && !field.IsInitOnly)
+            {
+                yield return field;
+            }
+        }
+    }
+
     // A link to an enclosing object is made for a script's own fields only, not for those of the data it holds.
     private static object Make(FieldInfo field, Component owner, int depth, bool linked)
     {
@@ -172,8 +217,8 @@
             }
             return data;
         }
-        // Without DeclaredOnly this also returns public fields inherited from base types.
-        foreach (FieldInfo field in data.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+        // AllFields also returns the fields inherited from base types.
+        foreach (FieldInfo field in AllFields(data.GetType()))
         {
             Type type = field.FieldType;
             if (field.GetValue(data) == null && (type.IsArray || type == typeof(string) || type.Namespace == null && type.IsClass && type.IsDefined(typeof(SerializableAttribute), false)))
@@ -331,14 +376,14 @@
 
     private static bool IsUI(Type type)
     {
-        // A game type with public fields counts as UI when any of its fields, or array elements,
-        // is a Graphic, a RectTransform or a Canvas.
-        return typeof(Graphic).IsAssignableFrom(type) || typeof(RectTransform) == type || typeof(Canvas) == type || (type.Namespace == null && type.GetFields(BindingFlags.Instance | BindingFlags.Public).Length > 0 && UsesUI(type));
+        // A game type counts as UI when any of its serialized fields, or array elements, is a
+        // Graphic, a RectTransform or a Canvas.
+        return typeof(Graphic).IsAssignableFrom(type) || typeof(RectTransform) == type || typeof(Canvas) == type || (type.Namespace == null && UsesUI(type));
     }
 
     private static bool UsesUI(Type type)
     {
-        foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
+        foreach (FieldInfo field in AllFields(type))
         {
             Type t = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
             if (typeof(Graphic).IsAssignableFrom(t) || t == typeof(RectTransform) || t == typeof(Canvas))
